Jobs can only be compared by full equality. That counts the moment a rule job was created and the progress bar an import job reports to, so asking for the same work twice always looks like two unrelated jobs. Callers should be able to ask a job, or a rule record directly, whether it repeats the request of another. Rule jobs should ignore only the creation time, and import jobs only the progress bar. Folder-tagging jobs should repeat only when equal, and jobs of different kinds never should. Existing equality, hashing and ordering must stay as they are.

The only question these types answer about two jobs is whether they are the same value. For the rule record, Equals walks every field, and one of those fields is the creation time. For the union, the tag is compared first and then the whole payload, which for an import job means a string and a WPF ProgressBar. That is a sound definition of value equality, but it is the wrong tool for noticing that somebody has asked for the same thing twice.

The cause is that each of these two payloads mixes what is to be done with a detail of one particular request. The creation time says when the rule job was made, not which folder it concerns or how popups behave. The ProgressBar says where progress is drawn, not what is imported. Any code holding a pending job and a fresh one would have to take both apart by hand to see past those details.

A concrete pair shows it. Take two rule records with path "C:\docs", disk id "d1", task name "rules" and flags true and false, one created at 10:00 and the other at 10:05. Today Equals gives false, because the DateTime values differ. With RepeatsRequestOf the path, disk id, name and both flags all match, the times are never read, and the answer is true. If the second record had its first flag set to false, both questions would give false, which is right, since the user would see different popups.

Import jobs behave the same way. Two of them carrying the string "old.db" and two separate ProgressBar instances are unequal today, since the bar is part of the payload and two distinct controls are not equal to each other. The new question looks at the string alone and gives true. With "old.db" against "older.db" it gives false whatever the bars are, even if both jobs share one control.

I do not want to loosen Equals itself. The hash folds the same fields that Equals checks, so dropping the creation time from one would force a change to the other, and every set or dictionary of jobs would start merging entries it keeps apart now. A separate method leaves equality, hashing and ordering alone and lets the caller choose the looser test on purpose. A custom IEqualityComparer passed to the existing overload is no better: it would have to treat all dates as equal, and all bars too, which hides the intent inside a comparer.

The question of which fields to leave out deserves care. I considered ignoring the task name as well, because it is probably a caption. But two jobs with different names can be told apart by whoever reads them, and treating one as a repeat could make a job silently disappear if a caller acts on the answer. Leaving out only the creation time is the narrower promise. The strings keep using string.Equals, so paths that differ only in letter case still count as different requests, and I prefer that to inventing a path rule here.

On the union I make the method virtual, with the base answering through the typed Equals. The two cases that carry an incidental detail override it, and each override sits beside the payload it reads. One method branching on the case would also work, but the virtual form gives a natural default: the folder-tagging case has no override and stays as strict as equality. Its payload type is defined elsewhere and may well hold a creation time of its own; deciding what to ignore there belongs with that type, so I leave it strict rather than guess.

Mixed and missing arguments fall out without special handling. Each override uses an as-cast, so a job of another case, or null, becomes null and yields false. In the base method a null argument or a different tag makes Equals return false. The record's own method checks its argument for null before reading any field. The relation is also symmetric, because both sides of a pair read the same fields whichever job is the receiver.

Nothing changes for present callers, since the method is new and no existing member calls it. Whatever starts these jobs still has to ask the question and decide what to do with a repeat, such as skipping it or telling the user, and that is a policy I keep out of the data types. No instance field is added either, so the serialised shape of the records and cases is untouched. The opening comment gains a sentence so a reader can tell the two tests apart.

Tests should pin the rule pair that differs only in time as a repeat yet unequal, then vary path, disk id, name and each flag one at a time and expect false. For imports, the same string with two bars should be a repeat, and different strings with one shared bar should not. A rule job against an import job should give false in both directions, as should null, and two folder-tagging jobs should agree with Equals.

@@ -5,7 +5,8 @@
  * taskRules record, or a string with a WPF ProgressBar. Equals walks fields in declaration order
  * and stops at the first difference. GetHashCode folds the same fields into one int, so equal
  * values hash alike. Union values are built with the New* factories, told apart by Tag or the Is*
- * properties, and compared by Tag before payload.
+ * properties, and compared by Tag before payload. RepeatsRequestOf is a looser test than Equals: it
+ * leaves out the creation time of a rule record and the ProgressBar of an import job.
  */
 using System;
 using System.Collections;
@@ -302,6 +303,24 @@
       }
       else
         return obj == null;
+    }
+
+    /// <summary>
+    /// Tells whether this record asks for the same work as another one, whenever each was created.
+    /// Every field except the creation time must match, so records that are equal always repeat
+    /// each other, while two repeats need not be equal. A null argument gives false.
+    /// </summary>
+    public bool RepeatsRequestOf(Tabbles_decl.taskRules other)
+    {
+      if (other != null)
+      {
+        if (string.Equals(this._trPathInDbFormat, other._trPathInDbFormat) && string.Equals(this._trDiskId, other._trDiskId) && string.Equals(this._trTaskName, other._trTaskName))
+          return this._trAlsoShowPopupsWhichDoNotAddAnyTabble == other._trAlsoShowPopupsWhichDoNotAddAnyTabble && this._trGiveFeedbackWhenNoPopupIsShown == other._trGiveFeedbackWhenNoPopupIsShown;
+        else
+          return false;
+      }
+      else
+        return false;
     }
 
     /// <summary>
@@ -571,6 +590,16 @@
     }
 
     /// <summary>
+    /// Tells whether this job asks for the same work as another one. Jobs of different cases never
+    /// do. Unless a case overrides this to leave out a detail of the single request, only equal
+    /// jobs count as repeats.
+    /// </summary>
+    public virtual bool RepeatsRequestOf(Tabbles_decl.task other)
+    {
+      return this.Equals(other);
+    }
+
+    /// <summary>
     /// Same tag-then-payload structure as the comparer overload, but each payload is compared with
     /// its typed or generic Equals without a comparer.
     /// </summary>
@@ -683,6 +712,18 @@
         this.item = item;
       }
 
+      /// <summary>
+      /// Asks the wrapped record, so the creation time does not count.
+      /// </summary>
+      public override bool RepeatsRequestOf(Tabbles_decl.task other)
+      {
+        Tabbles_decl.task.TaApplyAllRulesToThisFolder otherRules = other as Tabbles_decl.task.TaApplyAllRulesToThisFolder;
+        if (otherRules != null)
+          return this.item.RepeatsRequestOf(otherRules.item);
+        else
+          return false;
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
       public Tabbles_decl.taskRules Item
@@ -721,6 +762,19 @@
         this.item2 = item2;
       }
 
+      /// <summary>
+      /// Compares the strings only; the ProgressBar shows progress and does not change what is
+      /// imported.
+      /// </summary>
+      public override bool RepeatsRequestOf(Tabbles_decl.task other)
+      {
+        Tabbles_decl.task.TaImportOldDb otherImport = other as Tabbles_decl.task.TaImportOldDb;
+        if (otherImport != null)
+          return string.Equals(this.item1, otherImport.item1);
+        else
+          return false;
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       [DebuggerNonUserCode]
       public string Item1
